The phrase conversion code is harder to maintain than its small job warrants. The constructor mixes working out the line spacing, restyling runs and converting children in one deeply nested body, and it advances its loop counter at the bottom so that a failed child is skipped. The calls passed on to children walk the list by index with a cast, while the writing method simply enumerates it, and every marker is written with the same three-argument call. Please restructure this so each step reads plainly. Output, skipping of unconvertible children and everything callers use must stay the same.

The job here is small: take a phrase, turn its children into output items, and write them after a few markers. The code that does it is longer and more tangled than that. The constructor decides the spacing in a two-way stack of braces, builds a font, restyles each run, converts each child inside a try block, copies the results with an inner counted loop, and finally advances the outer counter by hand. None of these steps is wrong, but the rule that matters most, that one bad child must not spoil the rest, hangs on where a single increment stands.

That increment is the first thing I want to settle. The for header has an empty iterator section, and index moves only after the try and its empty catch for ctcqmx. A comment has to explain why this works. If someone later puts a continue above that line, the loop never ends. If the increment goes in the header, the loop advances whatever happens in the body, and the comment has nothing left to warn about.

For this to read well, the try and catch should not sit in the middle of the loop. I move the conversion of one child into a private method, AppendConverted, which asks document.yet().xrbquj for the items, adds each one to mwyyvm, and swallows ctcqmx exactly as today. The constructor then says what it does per child: restyle if it is a ctcqmv, then append. The method's summary states the skipping rule, so the rule lives next to the catch that implements it.

I keep the restyling in the constructor and outside the try. Today an exception from phraseFont.rggxej is not caught by this code, even if it is a ctcqmx, and folding the restyling into the new method would quietly widen the catch. It is also only a few lines and needs phraseFont, which belongs to the constructor. Moving it would add a parameter and gain little.

The spacing choice is one value picked by one condition, so a conditional expression fits. Both arms keep their present casts, and the comment about truncation stays directly above the assignment. With a scaled value of 239.7 the present lines store 239, and the new expression also stores 239, since the same cast is applied to the same product. It is tempting to round while I am there, but that would change what ends up in written documents, and nothing in this work asks for that.

A second example shows the conversion. Suppose a phrase has three children, the first converts to one item, the second throws ctcqmx, and the third converts to two items. Under the present lines mwyyvm receives one item, then the catch runs, index still advances, and two more items follow, three in all and in order. Under the new lines AppendConverted adds one item, returns normally after its catch for the second child, the header advances the loop, and the third call adds two. The result is the same three items in the same order.

I considered replacing the inner loop with a single AddRange call. It would be shorter, but if xrbquj ever returned null the exception would be a different type from the one that reading converted.Length raises now. A foreach over the returned array fails in the same way as the present code does on null, so it keeps that corner unchanged as well. Whether null can actually come back is something for that other code to decide, and I would rather not depend on it.

The three overrides vjvkru, vjvkrv and vjvkrw each call the base and then run an indexed loop with a cast on every element. The writing method already enumerates the same list with a typed foreach, so I use that form in all of them. I thought about one shared helper taking a delegate, but each body is a single call, and a delegate would hide that call behind more machinery than the loop it replaces. The foreach still performs the cast, so the elements are treated as before.

One detail in vjvkrw deserves care. It passes mwyyup to the children, not its own document parameter. The base call presumably stores the document there, but it may do something more than that, so I keep mwyyup exactly as it is. The other difference to weigh is that an enumerator of a standard collection objects if the list changes during the walk, whereas an indexed loop does not. A child is unlikely to alter its parent's list while receiving a setting, and the writing method already relies on the same assumption, but it is worth checking when reviewing.

In yufoxk the same offset and length arguments are repeated for every array, and the spacing needs a local variable only so that its length can be read. A private static WriteBytes takes the stream and the array and writes the whole of it. The order is unchanged: mwyyvj, mwyyvk, then mwyyur when the flag is set, then mwyyvi and the value from lyuied when lineSpacing is above the lower bound. The flag must remain base.mwyyur while the bytes remain the bare mwyyur, because the two share a name and mean different things.

Compatibility is simple to keep. Other code constructs ctcqpz from a document and a phrase, writes through yufoxk and reads the static arrays directly, and ctcqpy derives from this class. None of those names or signatures change, and both new methods are private, so the derived class gains no new contract. Other writers repeat the same three-argument call, but offering them WriteBytes would be a wider change than this one needs.

A test should pin behaviour, not structure. I would write a phrase to a memory stream with spacing set and with the flag both on and off, and compare the bytes with those the present code produces. A second case should place a child that throws ctcqmx between two good ones and check that both neighbours are written, in order, and that construction finishes. A third should call the three setters and confirm that each converted child receives the value, with mwyyup being what vjvkrw hands on.

@@ -32,78 +32,82 @@
             // header markers and, when flagged, mwyyur.
             if (phrase != null)
             {
-                if (phrase.gqkrlu())
-                {
-                    // The cast truncates, so a scaled spacing of 239.7 becomes 239; a result of 0
-                    // or below later suppresses the spacing output.
-                    lineSpacing = ((int)((phrase.ilajlr * ctcrst.yyd(92))));
-                }
-                else
-                {
-                    lineSpacing = ((int)ctcrst.rxbajm(0));
-                }
+                // The cast truncates, so a scaled spacing of 239.7 becomes 239; a result of 0
+                // or below later suppresses the spacing output.
+                lineSpacing = phrase.gqkrlu()
+                    ? ((int)((phrase.ilajlr * ctcrst.yyd(92))))
+                    : ((int)ctcrst.rxbajm(0));
                 ctcqqk phraseFont = new ctcqqk(((ctcqsj)null), phrase.cigxov);
-                for (int index = ctcrst.rxbajm(0); index < phrase.Count;)
+                for (int index = ctcrst.rxbajm(0); index < phrase.Count; index = index + ctcrst.rxbajm(1))
                 {
                     ctcqni element = (ctcqni)phrase[index];
                     if ((((object)element) as ctcqmv) != null)
                     {
                         ((ctcqmv)(object)element).uvhkdc = phraseFont.rggxej(((ctcqmv)(object)element).uvhkdc);
                     }
-                    try
-                    {
-                        ctcqpo[] converted = document.yet().xrbquj(element);
-                        for (int i = ctcrst.rxbajm(0); i < converted.Length; i = i + ctcrst.rxbajm(1))
-                        {
-                            mwyyvm.Add(converted[i]);
-                        }
-                    }
-                    catch (ctcqmx)
-                    {
-                    }
-                    // The index advances after the try block, so a child whose conversion throws
-                    // ctcqmx is skipped rather than retried.
-                    index = index + ctcrst.rxbajm(1);
+                    AppendConverted(document, element);
                 }
+            }
+        }
+        /// <summary>
+        /// Appends the output items of one child. A child whose conversion throws ctcqmx is skipped.
+        /// </summary>
+        private void AppendConverted(ctcqsj document, ctcqni element)
+        {
+            try
+            {
+                foreach (ctcqpo item in document.yet().xrbquj(element))
+                {
+                    mwyyvm.Add(item);
+                }
+            }
+            catch (ctcqmx)
+            {
             }
         }
         public override void vjvkru(bool value)
         {
             base.vjvkru(value);
-            for (int a = ctcrst.rxbajm(0); a < mwyyvm.Count; a = a + ctcrst.rxbajm(1))
+            foreach (ctcqpo child in mwyyvm)
             {
-                ((ctcqpo)mwyyvm[a]).vjvkru(value);
+                child.vjvkru(value);
             }
         }
         public override void vjvkrv(bool value)
         {
             base.vjvkrv(value);
-            for (int a = ctcrst.rxbajm(0); a < mwyyvm.Count; a = a + ctcrst.rxbajm(1))
+            foreach (ctcqpo child in mwyyvm)
             {
-                ((ctcqpo)mwyyvm[a]).vjvkrv(value);
+                child.vjvkrv(value);
             }
         }
         public override void vjvkrw(ctcqsj document)
         {
             base.vjvkrw(document);
-            for (int a = ctcrst.rxbajm(0); a < mwyyvm.Count; a = a + ctcrst.rxbajm(1))
+            foreach (ctcqpo child in mwyyvm)
             {
-                ((ctcqpo)mwyyvm[a]).vjvkrw(mwyyup);
+                child.vjvkrw(mwyyup);
             }
+        }
+        /// <summary>
+        /// Writes the whole of the given array to the stream.
+        /// </summary>
+        private static void WriteBytes(Stream stream, byte[] bytes)
+        {
+            stream.Write(bytes, ctcrst.rxbajm(0), bytes.Length);
         }
         public override void yufoxk(Stream stream)
         {
-            stream.Write(mwyyvj, ctcrst.rxbajm(0), mwyyvj.Length);
-            stream.Write(mwyyvk, ctcrst.rxbajm(0), mwyyvk.Length);
+            WriteBytes(stream, mwyyvj);
+            WriteBytes(stream, mwyyvk);
             if ((base.mwyyur))
             {
-                stream.Write(mwyyur, ctcrst.rxbajm(0), mwyyur.Length);
+                WriteBytes(stream, mwyyur);
             }
             if ((lineSpacing > ctcrst.rxbajm(0)))
             {
-                stream.Write(mwyyvi, ctcrst.rxbajm(0), mwyyvi.Length);
-                byte[] spacing = lyuied(lineSpacing);
-                stream.Write(spacing, ctcrst.rxbajm(0), spacing.Length);
+                WriteBytes(stream, mwyyvi);
+                WriteBytes(stream, lyuied(lineSpacing));
             }
             foreach (ctcqpo a in mwyyvm)
             {
